AudioOut passes whatever Offset it receives straight to the engine, including negative values that name no output channel. A negative offset should start at the first channel, and changing between negative values or to zero should not re-register an unchanged output.

Update turns the incoming signals into an array and registers them again only when Signals is null, when the stored Offset differs from Offset_In, or when the array differs. Offset_In reaches AudioService.Engine.SetOutput unchecked. A negative value, which a patch can easily produce with an unclamped IOBox or a subtraction, asks the engine to place signals before channel 0. That is probably either rejected or mapped to something meaningless. The change detection also treats -3, -1 and 0 as different offsets, so each step between them re-registers the same signals.

The fix belongs in Update, before the comparison. I clamp Offset_In to at least 0 with Math.Max, then use that value for the comparison, for the stored Offset and for SetOutput. Clamping only the SetOutput argument would leave the raw value in Offset, and every negative change would still trigger a pointless SetOutput with the same effective channel. Throwing would break a running patch on every frame over a value that has an obvious meaning. Math comes from System, which the file already imports.

Storing the clamped value means Offset is never negative once something has been registered. Its initial -1 no longer collides with any stored value, and the Signals null test still forces the first registration, so the field comment stays accurate after one addition: after registration it holds the non-negative offset the engine received. The class summary should say that a negative Offset counts as channel 0. Positive offsets behave as before, and the existing use with offset 0 gets exactly what it gets today. A test should register with -2, check that the engine got 0, then update with -1 and 0 and check that no new SetOutput happens.

As examples, take two signals with Offset_In -2. Today SetOutput receives offset -2, and moving to -1 registers again with -1. Under the new lines the first call registers with offset 0 and stores 0. Calls with -1 or 0 then leave the registration alone, and only a move to a positive offset such as 1 registers again.

@@ -16,8 +16,8 @@
 namespace _VL_Audio_.Audio.Sink
 {
     /// <summary>
-    /// Hands the signals to the engine's output channels, from channel Offset on. The first AudioOut
-    /// opens the sound card; disposing the last one closes it.
+    /// Hands the signals to the engine's output channels, from channel Offset on; a negative Offset
+    /// counts as channel 0. The first AudioOut opens the sound card; disposing the last one closes it.
     /// </summary>
     [Serializable]
     [VL.Core.CompilerServices.SmellAttribute((VL.Core.SymbolSmell)8)]
@@ -27,7 +27,8 @@
         public AudioSignal[] Signals;
         /// <summary>
         /// Together with Signals being null, this marks that nothing has been registered yet; the
-        /// null test alone is enough to force the first SetOutput.
+        /// null test alone is enough to force the first SetOutput. After that it holds the offset
+        /// the engine received, which is never negative.
         /// </summary>
         public int Offset = -1;
 
@@ -52,14 +53,17 @@
         public AudioOut_AUHLL4CKw7sNv9pneoZtP0 Update(IEnumerable<AudioSignal> Input_In, int Offset_In)
         {
             var signals = (Input_In ?? Array.Empty<AudioSignal>()).ToArray();
+            // There is no output channel below 0, so a negative offset starts at the first channel.
+            // Comparing the clamped value keeps e.g. -3, -1 and 0 from counting as a change.
+            var offset = Math.Max(0, Offset_In);
             // SequenceEqual compares the signals element by element with their default equality.
             // The same signals in the same order therefore count as unchanged even when the
             // incoming collection is a new object, while a reordering causes a new registration.
-            if (Signals == null || Offset != Offset_In || !signals.SequenceEqual(Signals))
+            if (Signals == null || Offset != offset || !signals.SequenceEqual(Signals))
             {
                 Signals = signals;
-                Offset = Offset_In;
-                AudioService.Engine.SetOutput(this, signals, Offset_In);
+                Offset = offset;
+                AudioService.Engine.SetOutput(this, signals, offset);
             }
             return this;
         }
